The handheld knows the web application's version only as the raw text from the last sync. Code that depends on a newer server has to compare that text itself, and "10.2" sorts before "9.8". We want a reliable yes or no to whether the synced server is at least a given version, with short forms and suffixes read sensibly. An unknown version should answer no, and an unreadable minimum should be rejected. The reported version text stays unchanged.

Today the only thing this repository says about the server's version is GetAppVersion, which hands back the Version text of the most recent settings row, or null when there is no row. That is fine for showing on a screen, but it is a poor basis for a decision. A handheld may be synced against an older web application than the one it was built for, and any code that wants to hold a feature back in that case has to interpret the text on its own.

The obvious ways of doing that go wrong quietly. With "10.2" synced and "9.8" required, an ordinal text comparison looks at '1' and '9' and concludes that the server is too old. Passing the text to System.Version fixes that case but brings another: "10.2" parsed there has an undefined build part, which ranks below zero, so it counts as older than "10.2.0". A suffix such as "10.2.1-beta" does not parse at all. I would rather settle these readings once, beside the place the version comes from, than have each caller find them again.

So I add IsServerAtLeast, which takes the minimum as text and reads both sides through one private helper. The helper takes the leading digits and dots, drops a trailing dot, keeps at most four parts and fills the missing ones with zero. Under it "10.2" and "10.2.0" both become 10.2.0.0, so the answer is true, and "10.2" against "9.8" is true as well. "10.2.1-beta" reads as 10.2.1.0, which means a pre-release counts as its release; for deciding whether a feature is there, that seems the useful reading.

Two failures need different treatment. A missing or unreadable synced version is an ordinary state, for instance before the first sync, and it answers false, so a dependent feature stays off until the server is known to be recent enough. Text like "v10.2" has no numeric lead and also lands there, as does a part too large for an int. An unreadable minimum, on the other hand, is a mistake in the calling code, and answering false would hide it, so it raises ArgumentException when the call is awaited. I check the minimum before fetching the settings, so the mistake surfaces whatever has been synced.

I considered making GetAppVersion return a parsed version instead, but its string result is what callers get now, and the exact text is still wanted for display. The new method goes through GetAppVersion, so both speak of the same settings row. AssetRepository and MaintenanceHistoryRepository take this class itself in their constructors, so a public method here is within their reach without widening IApplicationSettingRepository, which would probably oblige other implementations to follow. The class summary should mention the new ability, since it describes the handheld as only reporting what it was given.

Tests should pin down the numeric ordering of "10.2" over "9.8", equality of "10.2" and "10.2.0" in both directions, a plainly older server answering false, the suffix case, no settings row answering false, and an unreadable minimum raising the exception. One more should confirm that GetAppVersion still returns the synced text untouched, suffix included.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The server's settings as the last sync brought them down. The licence is checked by the
-    /// server; the handheld only reports what it was given.
+    /// server; the handheld only reports what it was given, and can tell whether the synced version
+    /// is recent enough for a feature that relies on the server.
     /// </summary>
     public class ApplicationSettingRepository : RepositoryBase<ApplicationSetting>, IApplicationSettingRepository
     {
@@ -28,6 +29,19 @@
 
         /// <summary>The web application's version as of the last sync.</summary>
         public async Task<string> GetAppVersion() => (await GetMostRecent().ConfigureAwait(false))?.Version;
+
+        /// <summary>
+        /// Whether the web application stood at the given version or a later one at the last sync. False while no
+        /// readable version is synced down, so a feature needing a newer server stays off until one is known.
+        /// </summary>
+        public async Task<bool> IsServerAtLeast(string minimumVersion)
+        {
+            var minimum = ReadVersion(minimumVersion);
+            if (minimum == null)
+                throw new ArgumentException("Not a version number: " + minimumVersion, nameof(minimumVersion));
+            var synced = ReadVersion(await GetAppVersion().ConfigureAwait(false));
+            return synced != null && synced >= minimum;
+        }
 
         /// <summary>With no licence key synced down the copy is an evaluation; a key's summary is the server's to give.</summary>
         public async Task<string> GetLicenseSummary()
@@ -47,5 +61,21 @@
         public Task<int> GetLicenseSeats() => throw new NotSupportedException();
         public Task UpdateLicense(string newLicense) => throw new NotSupportedException();
         public Task UpdateValleVikPositionReportingMode(string mode) => throw new NotSupportedException();
+
+        /// <summary>The numeric lead of a version text, missing parts counted as zero; null when it has none.</summary>
+        private static System.Version ReadVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var lead = new string(text.Trim().TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            var parts = lead.TrimEnd('.').Split('.');
+            var numbers = new int[4];
+            for (var i = 0; i < parts.Length && i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return null;
+            }
+            return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
     }
 }
